Clipboard device rows on the sync dashboard always put the device name, the badge and the switch side by side. The badge never gets narrower than 146, so in a narrow window the name and status detail lose nearly all their room, and those are what tell one device from another.

When a row is narrower than 420, the badge should sit on its own line under the name and the switch should stay at the right. A badge without text should take no line there. Rows of 420 or wider must look as they do today, and resizing should switch between the two.

The device row is a grid with the columns "*,Auto,Auto" and a spacing of 12. The two Auto columns take what the badge and the switch ask for, and the star column gets the rest. The name and the status detail live in that star column, so they are the only part of the row that gives way when space runs short.

The badge makes this worse than it needs to be. Its border has a MinWidth of 146, there so that short badges do not shrink and the positions line up across rows. That is a good reason in a wide window. In a narrow one it means that a badge of two or three letters holds as much space as a long one, while the name next to it shrinks.

Some numbers make it concrete. I assume a switch 44 wide, since its real width comes from its own template. In a row 300 wide with a short badge, the star column gets 300 minus 146, minus 44, minus two gaps of 12, which is 86. If the badge needs 220, the star column is left with 12, and the device name is gone for practical purposes.

Lowering the minimum width is the obvious small remedy, but it does not solve much. It breaks the alignment in wide rows, where there is no problem, and it does nothing for the badge that needs 220. Putting a maximum on the badge instead only moves the loss from the name to the badge. The row simply holds more than one line can carry at that width, so it needs a second line.

So I want two arrangements of the same controls. The wide one is today's. In the compact one the badge goes to a second grid row in the star column, below the name, and the switch spans both rows in the last column. With the same 300 wide row, the middle column is empty and zero wide, and the star column gets 300 minus 44 minus 24, which is 232. Both the name and the 220 wide badge fit in that.

The two gaps of 12 remain even though the middle column is empty, so 24 separates the star column from the switch in compact rows. I could change the column definitions on the fly to win back 12, but then the switch would need a new column index too. Moving one child and changing one span is easier to follow, and the 146 is where the real gain lies.

The second grid row has to cost nothing when it is unused. I define the rows as "*,Auto": the star row behaves like the single implicit row the grid has now, and the Auto row is zero high while nothing sits in it. For the same reason I do not use row spacing, since that would put a gap under every wide row. The distance of 6 above the badge is a margin on the badge itself, set only in the compact arrangement.

The decision depends on the width of the row, not of the window, because the row may sit beside other panels. The row's SizeChanged event gives that width directly. Below 420 the row is compact; at exactly 420 it is wide. At 420 with a short badge and the assumed switch, the star column is still 206, which is a reasonable place to stop sharing the line. The value is a judgement, so it gets a name and a comment.

Changing the layout from a size handler raises the question of a loop. Normally the row is stretched to the width of its container, so moving the badge changes only its height. If some container does size it to its content, the compact row is never wider than the wide one, so a row that turns compact stays below the limit. Neither case swings back and forth. The handler also returns early when the arrangement is already right, so dragging a window edge does no work between crossings.

Empty badges need a decision. In a wide row an empty badge still draws its bordered box and keeps the switch column in line, and I leave that alone. On a line of its own, the same box would be a tiny empty frame that makes the row taller for no reason. So in the compact arrangement the border is visible only when its text is not empty.

The badge text is bound, so it can arrive or change after the row has been laid out, and the visibility cannot be settled only at the moment of resizing. I listen to the text block's property changes and react to Text alone, the way the checkbox link in this view already filters for IsOn. Hiding the border should not stop the binding on the text inside it, so a badge that gets text later comes back.

The state and the handlers belong in a small class next to ClipboardSwitchLink, with the controls as fields. It also sets the wide arrangement once when it is attached. That lets the badge's column and minimum width be stated in one place, rather than once in the row builder and again for the way back from compact. If the builder kept its own copy, the two could drift apart, and a row that had been narrow once would differ from one that never was.

Outside the row nothing should move. The shell recognises the dashboard by its type and the main window looks up controls in it by name, and neither is touched. The children are added in the same order, so the tab order should stay the same, and the switch keeps its automation id and its two-way binding to IsClipboardToLocal. The comments that describe the row as a single line do have to change with it.

A test should build a row, arrange it at 419 and at 420, and check the badge's grid row, column and minimum width in each: row 1, column 0 and 0 in the first, row 0, column 1 and 146 in the second. It should go from wide to narrow and back, and expect the margin, the alignment and the switch's span to return to their starting values. A last case sets the badge text to empty and then to a word at a narrow width, and expects the border to hide and reappear, while at a wide width it stays visible throughout.

@@ -5,6 +5,8 @@
  * Build_1 lays out a grid with a bound title, a status dot with a monospace detail line, a badge
  * and a switch bound two-way to IsClipboardToLocal. Theme brushes and fonts are bound through
  * resource observables, so they follow later resource changes.
+ * ClipboardRowLayout watches the width of that row and moves the badge under the device name when
+ * the row is too narrow to hold everything side by side.
  */
 using System;
 using Avalonia;
@@ -46,8 +48,75 @@
             }
         }
 
+        /// <summary>
+        /// Places the badge of one clipboard device row. In a wide row it sits between the name and
+        /// the switch; in a narrow one it moves to a second line under the name. All three fields
+        /// must be set before Attach is called.
+        /// </summary>
+        private sealed class ClipboardRowLayout {
+            // Below this width a badge beside the name leaves too little room to read the name.
+            private const double CompactWidth = 420;
+            private const double WideBadgeMinWidth = 146;
+            private const double CompactBadgeGap = 6;
+
+            public Border badgeBorder;
+            public TextBlock badgeText;
+            public TetherSwitch deviceSwitch;
+
+            private bool isCompact;
+
+            /// <summary>Applies the wide arrangement and follows the row's width from then on.</summary>
+            internal void Attach(Grid row) {
+                Apply();
+                row.SizeChanged += OnRowSizeChanged;
+                badgeText.PropertyChanged += OnBadgePropertyChanged;
+            }
+
+            private void OnRowSizeChanged(object _, SizeChangedEventArgs args) {
+                bool compact = args.NewSize.Width < CompactWidth;
+                // Most size changes stay on one side of the limit and need no new arrangement.
+                if (compact == isCompact)
+                {
+                    return;
+                }
+                isCompact = compact;
+                Apply();
+            }
+
+            private void OnBadgePropertyChanged(object _, AvaloniaPropertyChangedEventArgs args) {
+                if (args.Property == TextBlock.TextProperty)
+                {
+                    UpdateBadgeVisibility();
+                }
+            }
+
+            private void Apply() {
+                // The switch spans both lines of a compact row, so it does not push them apart.
+                Grid.SetRow(badgeBorder, isCompact ? 1 : 0);
+                Grid.SetColumn(badgeBorder, isCompact ? 0 : 1);
+                Grid.SetRowSpan(deviceSwitch, isCompact ? 2 : 1);
+
+                // The minimum width keeps short badges from shrinking, so badge and switch
+                // positions line up across wide rows. A badge on its own line has nothing to line
+                // up with and shrinks to its text.
+                badgeBorder.MinWidth = isCompact ? 0 : WideBadgeMinWidth;
+                badgeBorder.HorizontalAlignment = isCompact ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
+                badgeBorder.Margin = new Thickness(0, isCompact ? CompactBadgeGap : 0, 0, 0);
+                UpdateBadgeVisibility();
+            }
+
+            private void UpdateBadgeVisibility() {
+                // An empty badge still holds its column in a wide row, but would only add an empty
+                // line to a compact one.
+                badgeBorder.IsVisible = !isCompact || !string.IsNullOrEmpty(badgeText.Text);
+            }
+        }
+
         private partial class XamlClosure_12 {
-            /// <summary>Builds one clipboard device row: name, status dot and detail, badge and switch.</summary>
+            /// <summary>
+            /// Builds one clipboard device row: name, status dot and detail, badge and switch. The
+            /// badge moves under the name while the row is narrow.
+            /// </summary>
             public static object Build_1(IServiceProvider serviceProvider) {
                 // The single star column stretches the row to full width, and the bottom margin of
                 // 10 spaces stacked rows apart.
@@ -57,9 +126,11 @@
                 };
 
                 // The info column takes the remaining width, while the badge and the switch size
-                // to their content with 12 between columns.
+                // to their content with 12 between columns. The second row stays empty, and so has
+                // no height, until a narrow row moves its badge there.
                 var row = new Grid {
                     ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                    RowDefinitions = new RowDefinitions("*,Auto"),
                     ColumnSpacing = 12
                 };
                 Grid.SetColumn(row, 0);
@@ -109,16 +180,14 @@
                 BindResource(value, TextBlock.ForegroundProperty, "Fg3Brush");
                 statusLine.Children.Add(value);
 
-                // MinWidth 146 keeps short badges from shrinking, so badge and switch positions
-                // line up across rows.
+                // ClipboardRowLayout sets the badge's cell, minimum width, margin and horizontal
+                // alignment, since they differ between wide and narrow rows.
                 var badgeBorder = new Border {
-                    MinWidth = 146,
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(5),
                     Padding = new Thickness(8, 3, 8, 3),
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                Grid.SetColumn(badgeBorder, 1);
                 BindResource(badgeBorder, Border.BackgroundProperty, "Ink3Brush");
                 BindResource(badgeBorder, Border.BorderBrushProperty, "LineBrush");
                 row.Children.Add(badgeBorder);
@@ -146,6 +215,14 @@
                 deviceSwitch.Bind(TetherSwitch.IsOnProperty, new Binding("IsClipboardToLocal") { Mode = BindingMode.TwoWay });
                 row.Children.Add(deviceSwitch);
 
+                // The row's SizeChanged handler keeps the layout object alive as long as the row.
+                var layout = new ClipboardRowLayout {
+                    badgeBorder = badgeBorder,
+                    badgeText = badge,
+                    deviceSwitch = deviceSwitch
+                };
+                layout.Attach(row);
+
                 return root;
             }
 
